A series line carries two serials, each spread over five loose properties whose names do not pair up. The second serial's quantity is Miktar2, and the warning text sits in Aciklama1 for the first serial but in Aciklama4 for the second. Callers have to memorise this, and a mix-up compiles and is sent silently. We want to be able to fill each serial as one unit, along with the movement type and expiry date, in a single expression. Refilling a serial should leave nothing from its earlier values. Existing properties and the JSON must stay as they are.

The class is a plain carrier: every value is a settable property with a JsonProperty attribute that drops nulls. That works for transport, but it leaves the caller to know which properties belong together. One object describes two serials, and the only things that say which property belongs to which are a "1.Seri" or "2.Seri" prefix in a comment and a numeric suffix that does not follow the grouping.

The suffixes are the real trap. The first quantity is Miktar and the second is Miktar2, so the number there means the serial. In the description fields the number is just a running index, and even the position within the group flips: the warning text is Aciklama1 for the first serial and Aciklama4 for the second. Someone who fills the first serial correctly and then repeats the pattern for the second lands on ACIKLAMA3, which is a different field. All of these are strings, so the compiler has nothing to object to.

Take a second serial "B7" with quantity 3 and the warning "kirik". A caller mirroring the first group writes Seri3 = "B7", ACIKLAMA3 = "kirik" and Miktar2 = 3, which default Newtonsoft settings serialise with the warning under ACIKLAMA3 and no Aciklama4 at all. With a method that takes the warning as a named argument, WithSecondSerial("B7", 3, uyariAciklama: "kirik") puts it in Aciklama4 and leaves ACIKLAMA3 null, so that name is omitted. The first-serial call reads the same way and lands in Aciklama1.

So I want two methods with the same parameter list, WithFirstSerial and WithSecondSerial, each knowing its own five targets. The identical signature is the point: the caller learns one shape, and the irregular mapping lives in one place per serial. I name the parameters after what the fields hold, and the param comments say which property each one fills, so anyone comparing against a payload can still trace a value.

Renaming the properties would be the more obvious cure, but they are the JSON names, and both KalemSeri lists, on the item slip lines and on the finished goods receipt lines, hold this type. Adding a tidier alias property is tempting too, particularly an Aciklama3 beside ACIKLAMA3. I rule it out: Newtonsoft tries an exact property name before a case-insensitive one, so an ignored alias could swallow incoming data that reaches ACIKLAMA3 today. Methods take no part in serialisation, so they avoid the question entirely.

Nested objects for each serial would model the data better, yet they would either change the payload or need a converter to flatten them again. That is a lot of machinery for what is a mapping problem. Constructors are weaker as well: with two groups of mostly strings, a long positional list would bring back the very confusion I am trying to remove. Not declaring any constructor also keeps the implicit parameterless one, which object initialisers and deserialisation rely on.

Each method assigns all five fields of its group, including descriptions the caller left out. If a line already holds Seri1 = "A1" with the warning "eski" and is then refilled with WithFirstSerial("A2", 5), Aciklama1 becomes null and disappears from the JSON, whereas setting Seri1 and Miktar by hand leaves "eski" attached to "A2". Treating the group as a unit makes the second call mean what it says, and I state that in the method comments. The other serial is untouched. Quantity is a required argument because it is easily forgotten; a caller who really wants to leave it unset still has the nullable property.

The methods return the same instance so that a line can be built inside a list initialiser for KalemSeri. An object initialiser cannot follow a method call, so without counterparts for HareketTip and SonKulTar the chain would stop short. I therefore add WithMovementType and WithExpiryDate. Both store the value exactly as given: I do not trim the time from the expiry date or restrict the movement type, since the service probably has its own rules for those and the existing setters apply none.

I also do not reject a null serial, or a zero or negative quantity. The properties accept all of these now, and a stricter rule in the methods would give two ways of filling a line with different behaviour. The comments deserve a little care instead: a class summary that lists both groups, and a cross-reference between Aciklama1 and Aciklama4, so that people who keep setting properties directly are warned about the flipped order.

Tests should give each of the ten group fields a distinct value and check where it ends up, because a crossed string assignment is the likeliest mistake here. They should also refill a serial with fewer arguments and confirm the omitted descriptions are null while the other group is unchanged, check that every method returns the same instance, and compare the JSON of a chained line with that of one built through the properties. A round trip through deserialisation would confirm that the type still loads as before.

@@ -4,6 +4,11 @@
 
 namespace NetOpenX.Rest.Client.Model.NetOpenX
 {
+    /// <summary>
+    /// Kalem seri bilgisi. Bir kayıt iki ayrı seri taşır:
+    /// 1.Seri: Seri1, Seri2, Aciklama1, Aciklama2, Miktar
+    /// 2.Seri: Seri3, Seri4, ACIKLAMA3, Aciklama4, Miktar2
+    /// </summary>
     public class ItemSlipLineSeries
     {
 
@@ -27,6 +32,7 @@
 
         /// <summary>
         /// 1.Seri Uyarı Açıklaması
+        /// (2.Seri için karşılığı Aciklama4 alanıdır)
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Aciklama1 { get; set; }
@@ -44,11 +50,38 @@
         public double? Miktar { get; set; }
 
         /// <summary>
+        /// 1.Seri alanlarının tümünü birlikte doldurur, verilmeyen açıklamalar null olur
+        /// </summary>
+        /// <param name="seri">Seri1 alanı</param>
+        /// <param name="miktar">Miktar alanı</param>
+        /// <param name="seriAciklama">Seri2 alanı</param>
+        /// <param name="aciklama">Aciklama2 alanı</param>
+        /// <param name="uyariAciklama">Aciklama1 alanı</param>
+        public ItemSlipLineSeries WithFirstSerial(string seri, double miktar, string seriAciklama = null, string aciklama = null, string uyariAciklama = null)
+        {
+            Seri1 = seri;
+            Seri2 = seriAciklama;
+            Aciklama1 = uyariAciklama;
+            Aciklama2 = aciklama;
+            Miktar = miktar;
+            return this;
+        }
+
+        /// <summary>
         /// Hareket Tipi
         ///Hareket Tipi, Stok desteklediğinde çıkış hareketlerlerinde kullanabilirsiniz
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? HareketTip { get; set; }
+
+        /// <summary>
+        /// Hareket tipini verildiği gibi atar
+        /// </summary>
+        public ItemSlipLineSeries WithMovementType(int hareketTip)
+        {
+            HareketTip = hareketTip;
+            return this;
+        }
 
 
         /// <summary>
@@ -71,6 +104,7 @@
 
         /// <summary>
         /// 2.Seri Uyarı Açıklaması
+        /// (1.Seri için karşılığı Aciklama1 alanıdır)
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Aciklama4 { get; set; }
@@ -81,6 +115,24 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Miktar2 { get; set; }
 
+        /// <summary>
+        /// 2.Seri alanlarının tümünü birlikte doldurur, verilmeyen açıklamalar null olur
+        /// </summary>
+        /// <param name="seri">Seri3 alanı</param>
+        /// <param name="miktar">Miktar2 alanı</param>
+        /// <param name="seriAciklama">Seri4 alanı</param>
+        /// <param name="aciklama">ACIKLAMA3 alanı</param>
+        /// <param name="uyariAciklama">Aciklama4 alanı</param>
+        public ItemSlipLineSeries WithSecondSerial(string seri, double miktar, string seriAciklama = null, string aciklama = null, string uyariAciklama = null)
+        {
+            Seri3 = seri;
+            Seri4 = seriAciklama;
+            ACIKLAMA3 = aciklama;
+            Aciklama4 = uyariAciklama;
+            Miktar2 = miktar;
+            return this;
+        }
+
 
         /// <summary>
         /// Son Kullanım Tarihi
@@ -88,6 +140,15 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? SonKulTar { get; set; }
 
+        /// <summary>
+        /// Son kullanım tarihini verildiği gibi atar
+        /// </summary>
+        public ItemSlipLineSeries WithExpiryDate(DateTime sonKulTar)
+        {
+            SonKulTar = sonKulTar;
+            return this;
+        }
+
 
     }
 }
